Pressing Enter or an access key in the move dialog can accept it while the distance just typed has not been taken over, so the model moves by the previous value. Text that cannot be read as a value is passed over in the same way. OK should use what the fields show. If an entry was rejected, the dialog should stay open at that field.

OnOK goes straight to mMoveData.IsValid(), on the assumption that mMoveData already holds everything on screen. In WPF that can fail when the click came from the keyboard. A mouse click moves focus to the button, and a text box bound in the default way writes its value when it loses focus. Enter on a default button and a button's access key both raise Click and leave focus where it is, so the last field can still hold text that mMoveData has never received. The inspector's editors probably bind this way, though that still has to be checked. The main window passes DistanceX, DistanceY and MoveType from the dialog's data into MoveModel, so a stale value becomes a wrong move of the geometry.

The second half of the problem is conversion. When a binding cannot turn the text into a number, it marks the editor with a validation error and the source keeps its former value. IsValid() looks only at mMoveData, so it judges that former value and knows nothing of the text on screen. This happens with the mouse too.

For the first half I focus the sender, the OK button, before anything is checked. That makes the keyboard route behave like the mouse route. I considered calling UpdateSource on the focused text box, but that ties OnOK to one kind of editor. It also writes back text the user never touched, which could round a stored value to its displayed digits. For the second half I walk the visual tree from the dialog and look for an element with a validation error. Checking only the field that had focus would miss a bad entry the user has already tabbed away from.

Take a horizontal distance of 0 where the user types 25 and presses Enter. Today IsValid() sees 0 and the caller gets 0; with the focus change the binding writes 25 first, and 25 is what gets checked. Now take a stored 10 overtyped with abc. Today 10 is checked and may be accepted; afterwards OnOK finds the rejected editor, puts focus back in it and returns before IsValid() is called. I add no message box there, because WPF's default error template already outlines the field.

Hidden elements are skipped along with their children, since an error nobody can see or reach would block OK for good. If the button already has focus, focusing it again does nothing. When IsValid() itself fails after Enter, focus is now on the button, just as after a mouse click. A UI test should pin down three cases: Enter straight after typing yields the new distance, unreadable text keeps the dialog open with focus in that field, and an error in a field left earlier is caught as well. The tree walk needs System.Windows.Media for VisualTreeHelper.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace IXRARIX.VisualFoundation.Dialogs
 {
@@ -63,6 +64,20 @@
         /// <param name="e"></param>
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // Enter and access keys click the button without moving focus, so an editor that hands
+            // over its text on losing focus may still hold the last entry. Focusing the button
+            // makes OK by keyboard behave like OK by mouse.
+            ((UIElement)sender).Focus();
+
+            // mMoveData keeps the former value when an entry is rejected. Return the user to that
+            // field rather than move by a distance that is not the one on screen.
+            UIElement rejected = FindRejectedEditor(this);
+            if (rejected != null)
+            {
+                rejected.Focus();
+                return;
+            }
+
             // A failed check leaves the dialog open and does not set DialogResult, so the user can
             // correct the distances.
             string isValidMessage = mMoveData.IsValid();
@@ -74,6 +89,30 @@
             DialogResult = true;
             Close();
         }
+        /// <summary>
+        /// Finds the first visible element whose entry was rejected by its binding.
+        /// </summary>
+        /// <param name="parent">the element whose visual children are searched</param>
+        /// <returns>the element with the validation error, or null if there is none</returns>
+        private static UIElement FindRejectedEditor(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                // The user cannot correct what is hidden, so it must not block OK.
+                if (element != null && !element.IsVisible)
+                    continue;
+                if (element != null && Validation.GetHasError(element))
+                    return element;
+
+                UIElement nested = FindRejectedEditor(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Cancels dialog.
         /// </summary>
